Several views of the activity chart can show two separate points with exactly the same axis label. In the weekly view, the same week number from two calendar years is labelled identically. In the monthly view, the month at the start of the one-year window and the same month a year later both read, for example, "Mar". In the daily view, readings a few seconds apart inside the same minute become two points both labelled with that minute. Someone reading the chart cannot tell which point is which. Every point in these views should carry a label that identifies it.

The chart rebuilds its ItemsSource from the shared PatientActivity collection each time the segment changes or the collection changes. Each view groups readings by some key and then builds a string XValue for the axis. The problem is that in three of the four views the label is coarser than the grouping key, so distinct groups can share a label.

In the weekly view the key is new { Year, Week } with Week = DayOfYear / 7, but the label is only string.Format("Week: {0}", Key.Week). The window is DateTime.UtcNow.Date.AddYears(-1), so it always spans parts of two calendar years. Take two readings dated 20 March 2023 and 20 March 2024 inside one window. DayOfYear gives 79 and 80, and both divide to week 11. They land in two groups because the years differ, yet both are labelled "Week: 11". The existing comment already admits this.

The monthly view has the same flaw. It groups by { Year, Month } and labels with ReadingDate.ToString("MMM"). When the window starts mid-March, March of the earlier year and March of the current year become two points both labelled "Mar".

The daily view has a related flaw that is easier to miss. It groups by ReadingDate.TimeOfDay, which includes seconds and fractions, but it labels with "HH:mm". Readings at 10:15:05 with Value1 80 and at 10:15:40 with Value1 95 form two groups today. The chart shows two points, both labelled "10:15", with values 80 and 95.

For the weekly and monthly views I can either merge groups or make the labels more specific. Merging would be wrong here: folding the March 2023 readings into the March 2024 average would misstate both. So I keep the grouping keys and include the year in the label. The weekly label becomes string.Format("Week: {0}, {1}", Key.Week, Key.Year), so the two examples read "Week: 11, 2023" and "Week: 11, 2024". The monthly label uses the format "MMM yyyy", so they read "Mar 2023" and "Mar 2024". The yearly view already labels by the year it groups on, so it needs nothing.

For the daily view I go the other way and make the key match the label. Grouping by new { Hour, Minute } turns the two example readings into one point labelled "10:15". I keep showing the first reading's Value1 rather than averaging. Averaging would mean passing every today reading through decimal.Parse(Value1.ToString()), and a reading with no Value1 would then throw in a view that tolerates it today. Because the source is ordered by ReadingDate before grouping, and GroupBy keeps source order within each group, "first" means the earliest reading in that minute, which is 80 in the example. Group order also follows time order, so points stay chronological. Readings at the exact same instant still collapse into one point, as before.

The label strings change in the weekly and monthly views, the grouping key changes in the daily view, and nothing else does. Y values, the window bounds, the week arithmetic with its week 0 for days 1–6, and the local versus UTC date difference all stay as they are. Only the daily view can show fewer points. I also have to correct three comments. The one above the weekly query says equal labels appear across years, the one above the monthly query says March appears twice as "Mar", and the one in the daily view says grouping is by exact time of day. Each of these becomes false.

A test should load readings for one week number and one month name in two different years and assert that the weekly and monthly XValues are distinct and include the year. It should also add two readings today within the same minute but different seconds, and assert that the daily view yields one point labelled with that HH:mm and carrying the earlier reading's value. Readings in different minutes should still give separate points.

@@ -40,13 +40,14 @@
             {
                 // Load Todays
                 Chart.ItemsSource = new ObservableCollection<MyGraphModel>((from en in MyWellness.VmObservationStatic.PatientActivity.Where(d => d.ReadingDate >= DateTime.Now.Date).OrderBy(en => en.ReadingDate)
-                                                                            group en by en.ReadingDate.TimeOfDay into Heart_Rate_Today_Group
+                                                                            group en by new { en.ReadingDate.Hour, en.ReadingDate.Minute } into Heart_Rate_Today_Group
                                                                             select new MyGraphModel()
                                                                             {
-                                                                                // Grouping is by exact time of day, so readings at
-                                                                                // the same instant give one point showing the first
-                                                                                // one's Value1, not an average. Today uses the local
-                                                                                // date, while the other views use the UTC date.
+                                                                                // Grouping is by hour and minute, matching the HH:mm
+                                                                                // label, so readings within the same minute give one
+                                                                                // point showing the earliest one's Value1, not an
+                                                                                // average. Today uses the local date, while the other
+                                                                                // views use the UTC date.
                                                                                 XValue = Heart_Rate_Today_Group.FirstOrDefault().ReadingDate.ToString("HH:mm"),
                                                                                 YValue = Heart_Rate_Today_Group.FirstOrDefault().Value1
                                                                             }));
@@ -54,8 +55,8 @@
             else if (SegmentedControl.SelectedIndex == 1) // Load Weekly
             {
                 // The week is DayOfYear / 7 with integer division. Days 1–6 are week 0, day 7
-                // starts week 1 and day 365 is week 52, so a year has 53 buckets. The label omits
-                // the year, so one week number from two years gives two points with equal labels.
+                // starts week 1 and day 365 is week 52, so a year has 53 buckets. The label carries
+                // the year, so one week number from two years gives two points with distinct labels.
                 Chart.ItemsSource = new ObservableCollection<MyGraphModel>((from en in MyWellness.VmObservationStatic.PatientActivity.Where(d => d.ReadingDate >= DateTime.UtcNow.Date.AddYears(-1)).OrderBy(o => o.ReadingDate)
                                                                             group en by new { en.ReadingDate.Year, Week = en.ReadingDate.DayOfYear / 7 } into Heart_Rate_Week_Group
                                                                             select new MyGraphModel()
@@ -63,19 +64,19 @@
                                                                                 // Every reading in range needs a Value1. The average
                                                                                 // parses its string form, and null gives an empty
                                                                                 // string that decimal.Parse rejects.
-                                                                                XValue = string.Format("Week: {0}", Heart_Rate_Week_Group.Key.Week),
+                                                                                XValue = string.Format("Week: {0}, {1}", Heart_Rate_Week_Group.Key.Week, Heart_Rate_Week_Group.Key.Year),
                                                                                 YValue = Heart_Rate_Week_Group.Average(Value => decimal.Parse(Value.Value1.ToString()))
                                                                             }));
             }
             else if (SegmentedControl.SelectedIndex == 2) // Load Monthly
             {
-                // The label is the month name only. With a one-year window starting mid-March,
-                // March of both years appears as two "Mar" points.
+                // The label is the month name with its year. With a one-year window starting
+                // mid-March, March of both years appears as two points, each labelled with its year.
                 Chart.ItemsSource = new ObservableCollection<MyGraphModel>((from en in MyWellness.VmObservationStatic.PatientActivity.Where(d => d.ReadingDate >= DateTime.UtcNow.Date.AddYears(-1)).OrderBy(o => o.ReadingDate)
                                                                             group en by new { en.ReadingDate.Year, en.ReadingDate.Month } into Heart_Rate_Month_Group
                                                                             select new MyGraphModel()
                                                                             {
-                                                                                XValue = Heart_Rate_Month_Group.FirstOrDefault().ReadingDate.ToString("MMM"),
+                                                                                XValue = Heart_Rate_Month_Group.FirstOrDefault().ReadingDate.ToString("MMM yyyy"),
                                                                                 YValue = Heart_Rate_Month_Group.Average(Value => decimal.Parse(Value.Value1.ToString()))
                                                                             }));
             }
